The box, revolution and torus builders in PrimitiveCreation each spell out the same brep description by hand: full-circle edges, straight edges over the unit interval, edge uses and single-loop faces. The box has its own shorthand for edge uses that the other two builders cannot reach. The orientation and loop order that decide which way a face points are therefore buried in constructor noise. Make these builders state each repeated piece once and read alike. Every primitive must come out exactly as today, with the same signatures, loop order, orientations and tolerances.

Three builders here do the same job at the same level. CreateShearedBox, CreateRevolutionWithLids and the public CreateTorus each make edges from curves, string edge uses into loops, wrap the loops in faces and hand the faces over for translation. The geometry differs, but the wrapping does not, and each of them writes that wrapping out in full.

The repetition is easy to count. A full circle as an edge appears four times: the bottom and top rims of the revolution, and the equator and tube of the torus. Each time it is an EdgeInfo with SameOrientation around a CreateCircle from 0.0 to 360.0, with one seam point given twice. A line over the interval 0..1 wrapped as an edge appears twice, once in the box's Edge function and once for the revolution's seam. A face with SameOrientation, one LoopInfo built with false and a trailing null appears five times.

The real cost is in the loops. In the side loop of the revolution the only things that matter are the order and whether each edge runs with or against its curve, and the comment above that code explains why the bottom goes last. Those facts are one word in the middle of a long constructor call. The box avoids this with its local Same and Opposite functions, so its loops read as a short sequence, while the torus and the revolution go without them.

So I lift what the box already does to class scope instead of inventing a new style. Same and Opposite keep their names and meaning, which leaves the box's six AddFace calls as they are. Next to them go CreateCircleEdge, CreateLineEdge and CreateSingleLoopFace, each private and each covering one construction that is already repeated word for word.

I consider going further and folding the two lids into one helper, since both call CreatePlane with a radius used twice and the same domain. They differ in centre, axis order, radius and rim orientation, though, so the helper would take nearly everything as a parameter. It would also pull the remark about the exchanged axes away from the call it explains. Keeping both lids explicit, with only the face wrapping shared, is clearer.

I also leave the seam point as an explicit argument of CreateCircleEdge. It could be computed as the centre plus the radius along the x-axis, which fits all four present circles. But the revolution needs bottomSeam and topSeam for its straight seam anyway, even when a radius is zero and there is no circle. Passing the same point to both edges makes it plain that they meet there, and no coordinate is worked out in a second way.

The torus is a good value check. For a major radius of 3 and a minor radius of 1, seamPoint is (4, 0, 0). Today the equator is a circle of radius 4 about the origin and the tube one of radius 1 about (3, 0, 0), both starting and ending at that point. With the helper, CreateCircle gets the same centre, axes, angles and radius, and the edge gets the same two end points. The loop is still equator and tube with their curves, then equator and tube against them.

A cone with an apex exercises the branches. With a base radius of 2, a top radius of 0 and a height of 5, top is null today, the seam vector is (-2, 0, 5) with length about 5.385, and the side loop holds the seam forward, the seam backward and the bottom forward. Afterwards the conditions on the radii and the null checks still stand at the same places, so the loop has the same three uses in the same order, only the bottom lid is added, and the bottom is still last, which keeps the existing comment true.

In the box, Edge stays as a thin local function because twelve edge definitions use it and it supplies geomType for them. Its body now goes through CreateLineEdge. The one small difference is that the box used to create the interval 0..1 once and use it for all its edges, while now each edge gets its own with the same bounds. An edge of length 4 along xAxis is still a line over 0..1 with scale 4.

Nullability needs a glance, since bottom and top are declared as EdgeInfo?. The new helpers take a non-null EdgeInfo, and every call with a rim sits behind its own null check, so the compiler's flow analysis should accept it without a forgiving operator. The direction and point parameters are passed by in, as Edge already does, so callers can keep handing over properties such as IwVector3d.UnitX directly.

Nothing changes for callers. The signatures of the public methods stay, and the helpers are private. The class has code in another file too, which calls CreateLine and CreateRevolutionWithLids; those keep their shape. What still has to be checked is that no member there already has one of the new names with the same parameters. That other code probably repeats some of the same wrapping in its own box, but it can take up the helpers separately.

As for tests, the behaviour to pin down is the existing one. The torus test already expects a volume of 2π²·3·1 for radii 3 and 1, which would catch a flipped use or a wrong circle, and the fillet and local operation tests build a 4 by 3 by 2 sheared box. A worthwhile companion is a cone with a zero top radius whose volume is compared with a third of the base area times the height, since that covers the missing lid and the loop order together.

@@ -47,6 +47,33 @@
         }
 
         /// <summary>
+        /// A straight edge from start to end, which lies at the given length along the unit direction.
+        /// </summary>
+        private static EdgeInfo CreateLineEdge(in IwVector3d start, in IwVector3d direction, double length,
+            in IwVector3d end, GeometryType geomType) =>
+            new EdgeInfo(IwOrientationType.SameOrientation,
+                CreateLine(start, direction, new IwExtent1d(0, 1), length, geomType), start, end);
+
+        /// <summary>
+        /// A full circle as a closed edge that starts and ends at the seam point, which lies on
+        /// the circle in the direction of xAxis.
+        /// </summary>
+        private static EdgeInfo CreateCircleEdge(in IwVector3d center, in IwVector3d xAxis, in IwVector3d yAxis,
+            double radius, in IwVector3d seamPoint, GeometryType geomType) =>
+            new EdgeInfo(IwOrientationType.SameOrientation,
+                CreateCircle(center, xAxis, yAxis, 0.0, 360.0, radius, geomType), seamPoint, seamPoint);
+
+        /// <summary>The use of an edge in the direction of its curve.</summary>
+        private static EdgeUseInfo Same(EdgeInfo e) => new EdgeUseInfo(IwOrientationType.SameOrientation, e);
+
+        /// <summary>The use of an edge against the direction of its curve.</summary>
+        private static EdgeUseInfo Opposite(EdgeInfo e) => new EdgeUseInfo(IwOrientationType.OppositeOrientation, e);
+
+        /// <summary>A face with the normal of its surface, bounded by a single loop.</summary>
+        private static FaceInfo CreateSingleLoopFace(IwSurface surface, List<EdgeUseInfo> edges) =>
+            new FaceInfo(IwOrientationType.SameOrientation, surface, new LoopInfo(edges, false), null);
+
+        /// <summary>
         /// A box with a corner at origin whose edges run along the three axes with the given
         /// lengths; axes that are not orthogonal give a sheared box. Its faces point outward
         /// whatever the handedness of the axes.
@@ -75,9 +102,8 @@
             var p7 = Corner(1, 1, 0);
             var p8 = Corner(1, 1, 1);
 
-            var unitIval = new IwExtent1d(0, 1);
             EdgeInfo Edge(in IwVector3d start, in IwVector3d direction, double size, in IwVector3d end) =>
-                new EdgeInfo(IwOrientationType.SameOrientation, CreateLine(start, direction, unitIval, size, geomType), start, end);
+                CreateLineEdge(start, direction, size, end, geomType);
 
             var e0 = Edge(p1, xAxis, length, p5);
             var e1 = Edge(p2, xAxis, length, p6);
@@ -109,11 +135,8 @@
                     builder.AddPoint(new IwVector2d(point.Dot(planeX), point.Dot(planeY)));
                 }
                 var surface = CreatePlane(corner, planeX, planeY, new IwVector2d(1, 1), builder.ToExtent()!.Value, geomType);
-                faces.Add(new FaceInfo(IwOrientationType.SameOrientation, surface, new LoopInfo(edges, false), null));
-            }
-
-            EdgeUseInfo Same(EdgeInfo e) => new EdgeUseInfo(IwOrientationType.SameOrientation, e);
-            EdgeUseInfo Opposite(EdgeInfo e) => new EdgeUseInfo(IwOrientationType.OppositeOrientation, e);
+                faces.Add(CreateSingleLoopFace(surface, edges));
+            }
 
             AddFace(p2, xAxis, length, yAxis, width, new List<EdgeUseInfo> { Same(e7), Opposite(e3), Opposite(e5), Same(e1) });
             AddFace(p1, yAxis, width, xAxis, length, new List<EdgeUseInfo> { Opposite(e0), Same(e4), Same(e2), Opposite(e6) });
@@ -139,16 +162,13 @@
             var topSeam = new IwVector3d(topRadius, 0, height);
 
             EdgeInfo? bottom = baseRadius > 0
-                ? new EdgeInfo(IwOrientationType.SameOrientation,
-                    CreateCircle(bottomCenter, IwVector3d.UnitX, IwVector3d.UnitY, 0.0, 360.0, baseRadius, geomType), bottomSeam, bottomSeam)
+                ? CreateCircleEdge(bottomCenter, IwVector3d.UnitX, IwVector3d.UnitY, baseRadius, bottomSeam, geomType)
                 : null;
             EdgeInfo? top = topRadius > 0
-                ? new EdgeInfo(IwOrientationType.SameOrientation,
-                    CreateCircle(topCenter, IwVector3d.UnitX, IwVector3d.UnitY, 0.0, 360.0, topRadius, geomType), topSeam, topSeam)
+                ? CreateCircleEdge(topCenter, IwVector3d.UnitX, IwVector3d.UnitY, topRadius, topSeam, geomType)
                 : null;
             var seamVector = topSeam - bottomSeam;
-            var seam = new EdgeInfo(IwOrientationType.SameOrientation,
-                CreateLine(bottomSeam, seamVector.Normalize(), new IwExtent1d(0, 1), seamVector.Length(), geomType), bottomSeam, topSeam);
+            var seam = CreateLineEdge(bottomSeam, seamVector.Normalize(), seamVector.Length(), topSeam, geomType);
 
             // Around the side surface's parameter rectangle: along the bottom, up the seam, back
             // along the top and down the seam, so that its normal points away from the axis. The
@@ -156,17 +176,14 @@
             // starts at the bottom corner, not at a top apex, where the mass properties would take
             // the pole that closes it for a whole period.
             var sideLoop = new List<EdgeUseInfo>();
-            sideLoop.Add(new EdgeUseInfo(IwOrientationType.SameOrientation, seam));
+            sideLoop.Add(Same(seam));
             if (top != null)
-                sideLoop.Add(new EdgeUseInfo(IwOrientationType.OppositeOrientation, top));
-            sideLoop.Add(new EdgeUseInfo(IwOrientationType.OppositeOrientation, seam));
+                sideLoop.Add(Opposite(top));
+            sideLoop.Add(Opposite(seam));
             if (bottom != null)
-                sideLoop.Add(new EdgeUseInfo(IwOrientationType.SameOrientation, bottom));
-
-            var faces = new List<FaceInfo>
-            {
-                new FaceInfo(IwOrientationType.SameOrientation, sideSurface, new LoopInfo(sideLoop, false), null)
-            };
+                sideLoop.Add(Same(bottom));
+
+            var faces = new List<FaceInfo> { CreateSingleLoopFace(sideSurface, sideLoop) };
 
             var lidDomain = new IwExtent2d(new IwVector2d(-1, -1), new IwVector2d(1, 1));
             if (bottom != null)
@@ -174,15 +191,13 @@
                 // The bottom lid faces down: its axes are exchanged, so its normal is -z.
                 var bottomLid = CreatePlane(bottomCenter, IwVector3d.UnitY, IwVector3d.UnitX,
                     new IwVector2d(baseRadius, baseRadius), lidDomain, geomType);
-                faces.Add(new FaceInfo(IwOrientationType.SameOrientation, bottomLid,
-                    new LoopInfo(new List<EdgeUseInfo> { new EdgeUseInfo(IwOrientationType.OppositeOrientation, bottom) }, false), null));
+                faces.Add(CreateSingleLoopFace(bottomLid, new List<EdgeUseInfo> { Opposite(bottom) }));
             }
             if (top != null)
             {
                 var topLid = CreatePlane(topCenter, IwVector3d.UnitX, IwVector3d.UnitY,
                     new IwVector2d(topRadius, topRadius), lidDomain, geomType);
-                faces.Add(new FaceInfo(IwOrientationType.SameOrientation, topLid,
-                    new LoopInfo(new List<EdgeUseInfo> { new EdgeUseInfo(IwOrientationType.SameOrientation, top) }, false), null));
+                faces.Add(CreateSingleLoopFace(topLid, new List<EdgeUseInfo> { Same(top) }));
             }
 
             return ExternalToBrepTranslation.TranslateNoCleanup(new ShellInfo(faces, true), tol);
@@ -219,22 +234,14 @@
             GeometryType geomType = GeometryType.PureAnalytic)
         {
             var seamPoint = new IwVector3d(majorRadius + minorRadius, 0, 0);
-            var equator = new EdgeInfo(IwOrientationType.SameOrientation,
-                CreateCircle(IwVector3d.Zero, IwVector3d.UnitX, IwVector3d.UnitY, 0.0, 360.0, majorRadius + minorRadius, geomType),
-                seamPoint, seamPoint);
-            var tube = new EdgeInfo(IwOrientationType.SameOrientation,
-                CreateCircle(new IwVector3d(majorRadius, 0, 0), IwVector3d.UnitX, IwVector3d.UnitZ, 0.0, 360.0, minorRadius, geomType),
-                seamPoint, seamPoint);
+            var equator = CreateCircleEdge(IwVector3d.Zero, IwVector3d.UnitX, IwVector3d.UnitY,
+                majorRadius + minorRadius, seamPoint, geomType);
+            var tube = CreateCircleEdge(new IwVector3d(majorRadius, 0, 0), IwVector3d.UnitX, IwVector3d.UnitZ,
+                minorRadius, seamPoint, geomType);
 
             var surface = CreateTorus(IwVector3d.Zero, IwVector3d.UnitX, IwVector3d.UnitY, majorRadius, minorRadius, geomType);
-            var loop = new List<EdgeUseInfo>
-            {
-                new(IwOrientationType.SameOrientation, equator),
-                new(IwOrientationType.SameOrientation, tube),
-                new(IwOrientationType.OppositeOrientation, equator),
-                new(IwOrientationType.OppositeOrientation, tube),
-            };
-            var faces = new List<FaceInfo> { new FaceInfo(IwOrientationType.SameOrientation, surface, new LoopInfo(loop, false), null) };
+            var loop = new List<EdgeUseInfo> { Same(equator), Same(tube), Opposite(equator), Opposite(tube) };
+            var faces = new List<FaceInfo> { CreateSingleLoopFace(surface, loop) };
             return ExternalToBrepTranslation.TranslateNoCleanup(new ShellInfo(faces, true), tol);
         }
     }
